A XAdES validation yields one validity value, but a document can carry several signatures, and nothing beside the enum says how several values reduce to one. Offer a shared way to get an overall verdict: invalid outranks incomplete, incomplete outranks valid, and no values or an unrecognised value means invalid. Existing values must stay unchanged.

The enum gives three outcomes, xsvInvalid = 0, xsvIncomplete = 1 and xsvValid = 2, and stops there. I know that callers take one such value from each Validate call, so anyone who checks more than one signature has to fold the values by hand. The ranking is only implied by the numbers. As the meaning belongs to the enum, the folding rule should sit right next to it, and the file's opening comment should mention it.

I want a small static class with one Combine method that takes any number of values. Taking the numeric minimum would be shorter, and it works for the three defined members, but it trusts the numbers too far: a C# enum variable can hold any int, and the minimum of 3 and xsvValid is xsvValid. Bit operators are worse, since 2 & 1 is 0 and turns a valid and an incomplete result into an invalid one. So I compare against the named members: incomplete lowers the running result, valid leaves it alone, and everything else returns xsvInvalid at once. I keep it a plain static method instead of an extension method, because it works on a group of values and not on a single one.

The empty case needs a deliberate answer. A loop that starts from xsvValid would report success when nothing has been checked, so an empty argument list has to return xsvInvalid, in line with that member being the zero value. A null array is a programming error and simply fails on the Length access; I see no reason to turn it into a verdict. The enum members keep their names and numbers, so code that assigns or compares them is unaffected, and nothing calls the new method until a caller chooses to.

Take xsvValid and xsvIncomplete as inputs. Today the enum offers nothing that turns them into one value; with Combine the answer is xsvIncomplete, in either order. Adding xsvInvalid anywhere in the list makes it xsvInvalid, even after an incomplete one has been seen. A test should pin down those cases, a list of only xsvValid giving xsvValid, the empty call giving xsvInvalid, and a cast value such as 3 next to xsvValid giving xsvInvalid.

@@ -3,7 +3,7 @@
  * object, and the handler returns the fetched CRL, certificate or OCSP response by ref together
  * with a ReleaseObj flag. Store events take the object and return a URI by ref. Certificate
  * validation comes as a before and after pair, and timestamp validation as a start and result
- * pair.
+ * pair. The validity enum comes with a helper that combines several validity results into one.
  */
 using System;
 namespace SBXMLAdESIntf
@@ -37,4 +37,34 @@
 		xsvIncomplete = 1,
 		xsvValid = 2
 	}
+	/// <summary>
+	/// Combines several validity results into one. The weakest result decides.
+	/// </summary>
+	public static class TSBXAdESValidityCombiner
+	{
+		/// <summary>
+		/// Returns xsvValid only if every item is xsvValid. An empty list or an unknown value gives
+		/// xsvInvalid.
+		/// </summary>
+		public static TSBXAdESValidity Combine(params TSBXAdESValidity[] Validities)
+		{
+			if (Validities.Length == 0)
+			{
+				return TSBXAdESValidity.xsvInvalid;
+			}
+			TSBXAdESValidity result = TSBXAdESValidity.xsvValid;
+			foreach (TSBXAdESValidity validity in Validities)
+			{
+				if (validity == TSBXAdESValidity.xsvIncomplete)
+				{
+					result = TSBXAdESValidity.xsvIncomplete;
+				}
+				else if (validity != TSBXAdESValidity.xsvValid)
+				{
+					return TSBXAdESValidity.xsvInvalid;
+				}
+			}
+			return result;
+		}
+	}
 }
